The print helper holds one background queue for kitchen orders and one for table-closing tickets, but neither is usable. Callers have no way to put a ticket into either queue, the loop never takes anything out of the closing queue, and one printer error stops background printing for good. Callers should be able to queue both kinds of ticket without blocking, have each go to the printer selected when it was queued, survive a brief printer fault, learn when a ticket was given up, and wait for outstanding tickets before shutdown. Background and direct output must not collide on the hardware.

The class already intends to print in the background: it declares OrderPrintQueue and TaskPrintQueue and starts a task in its constructor. The feature is only half there, though. Both queues are private, and I find no method that puts a buffer into either of them. In practice every ticket has to go through OrderPrint, which sleeps for the interval and then prints on the caller's own thread.

The loop would not be ready even if something did fill the queues. Its condition passes when either queue holds data, but the body only calls TryDequeue on OrderPrintQueue. Suppose one closing ticket sits in TaskPrintQueue and the order queue is empty. The check succeeds, sendBuffer comes back null, nothing is printed, and the thread sleeps 200 ms before doing the same again. That ticket never leaves the queue.

The second fault is worse for a service that runs all day. Connect and WriteRaw are called with no try around them inside the task's lambda. If two order tickets are waiting and the printer is switched off for the first, the exception leaves the lambda, the task ends, and the second ticket stays queued until the process stops. Nobody observes the task, so the caller gets no sign of it either.

So I want three things together: a public way in for each queue, a loop that serves both, and a failure path that ends one job rather than the whole loop. Adding only the way in would expose callers to a loop that dies at the first paper jam, so these belong in one change.

The next question is which printer a queued ticket belongs to. The present loop reads printerService, printName, com and baudRate at the moment it prints. That is harmless while printing is synchronous, but a host that calls SetPrint before each ticket would get wrong results from a queue. With a ticket queued for printer A on COM3 and SetPrint then choosing printer B, reading the fields late sends A's ticket to B. I therefore let each job carry the backend instance, name, port and baud text that were current when it was queued, and the ticket still goes to A on COM3.

Taking that snapshot means reading four fields that SetPrint writes, possibly from another thread. I guard the two sides with a small settings lock so that a job cannot hold one printer's backend with another's name. SetPrint first builds the new backend in a local variable and assigns it only if the type string matched. An unknown type such as "usb" in lower case still leaves the backend alone and still stores the name, port and baud text, exactly as it does now.

Once the background loop really prints, it competes with the callers' threads. OrderPrint, the drawer command sent through the printer and the parallel-port drawer command all do a Connect followed by a WriteRaw, and interleaving two such pairs could mix bytes or close a port under another write. I route all of them through one helper that holds a second lock across the pair. The serial drawer route opens its own port, which may well be the one the printer uses, so it takes the same lock around opening and writing.

I keep the two locks separate on purpose. If SetPrint and queuing shared the hardware lock, a slow Connect on the background thread would block a caller who only wants to queue a ticket, and that defeats the feature. The hardware lock is held for a single try only, never during the pause between tries, so a drawer command can get through while a failed ticket waits.

For failures I choose three tries with a pause of 1000 ms between them. A printer that throws twice and then recovers prints its ticket on the third try, after 2000 ms of pauses plus whatever the calls themselves take. If all three throw, the job is dropped, the last message goes to the log through Share.WriteLog, and the loop carries on with the next ticket. Retrying forever is the alternative, but one dead printer would then hold up every other ticket behind it.

A retry sends the whole buffer again. If WriteRaw throws after part of the data has gone out, the paper may show a fragment and then the full ticket. I accept that, because staff can see a duplicate and cannot see a missing order. Only exceptions count as failures here. The existing calls ignore anything Connect or WriteRaw might return, so whether some backend reports trouble that way still has to be checked.

Callers need to know about a dropped ticket, and an optional callback passed along with the ticket does this more simply than an event, since the caller already knows which ticket it belongs to. The callback runs on the background thread, and an exception thrown from it must not bring back the original problem, so it is caught. The buffer is copied when queued, because the caller may reuse its array as soon as the call returns. Queuing before any printer has been selected throws at once in the caller, where the mistake can be understood, instead of failing three times later.

The loop keeps its 200 ms rhythm, but each pass now takes at most one job from each queue, orders first. A long run of orders therefore cannot starve the closing tickets. The task also asks for a dedicated thread, since it never returns and would otherwise occupy a pool thread for the life of the process. That thread does not keep the process alive, which is why shutdown needs a way to wait. A counter of unfinished jobs goes up before a job enters the queue and comes down only after it is printed or given up, so the wait cannot report an empty queue while a ticket is still printing.

OrderPrint stays synchronous for its callers: it still sleeps first, still prints on the calling thread, and still lets exceptions from the backend through, including the NullReferenceException when SetPrint has not run. What a caller can notice is that it may now wait for a write already in progress on another thread. One thing to check separately is whether every backend lets go of its port after WriteRaw; a job that keeps an older instance could otherwise find the port taken by a newer one.

Tests should use a fake backend that records its calls and can be told to throw, which probably needs a way to put it into the private field. They should pin down that a closing ticket prints with no order queued, that a ticket failing three times is reported exactly once and the next still prints, that two failures followed by success report nothing, and that a ticket queued before SetPrint reaches the earlier printer. They should also cover changing the array after queuing, a callback that throws, and the wait returning false while a job is outstanding and true once the queues are empty.

@@ -1,7 +1,9 @@
 /*
  * Selects a printer backend from a type string and stores its name, port and baud text. Raw byte
  * buffers go to it either directly through OrderPrint or from a background loop that polls two
- * concurrent queues every 200 ms. Cash drawers are opened by several routes: decimal byte commands
+ * concurrent queues every 200 ms. A queued buffer goes to the printer that was set when it was
+ * queued, and is tried again a few times if the printer throws. Printer and serial port writes
+ * take turns on one lock. Cash drawers are opened by several routes: decimal byte commands
  * sent through the printer, a parallel port or a serial port, a native drawer library, or two
  * physical-memory writes. printerService starts null, so SetPrint has to run before anything
  * reaches it.
@@ -26,6 +28,35 @@
         private string printName;
         private string com;
         private string baudRate;
+
+        /// <summary>
+        /// Guards the four fields above, so that a job never mixes two SetPrint calls.
+        /// </summary>
+        private readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Held while a printer or serial port is in use, because the background loop and the
+        /// callers' threads share the hardware.
+        /// </summary>
+        private readonly object printLock = new object();
+
+        /// <summary>
+        /// Queued jobs that are neither printed nor given up yet. Changed only by Interlocked.
+        /// </summary>
+        private int pendingJobs;
+
+        /// <summary>
+        /// One buffer together with the printer settings it has to be sent with.
+        /// </summary>
+        private class PrintJob
+        {
+            public IPrinterService Printer;
+            public string PrintName;
+            public string Com;
+            public string BaudRate;
+            public byte[] Buffer;
+            public Action<Exception> Failed;
+        }
         #endregion
 
         #region public properties 外部属性
@@ -55,12 +86,22 @@
         /// <summary>
         /// 厨打打印队列
         /// </summary>
-        private ConcurrentQueue<byte[]> OrderPrintQueue = new ConcurrentQueue<byte[]>();
+        private ConcurrentQueue<PrintJob> OrderPrintQueue = new ConcurrentQueue<PrintJob>();
 
         /// <summary>
         /// 关台打印队列
         /// </summary>
-        private ConcurrentQueue<byte[]> TaskPrintQueue = new ConcurrentQueue<byte[]>();
+        private ConcurrentQueue<PrintJob> TaskPrintQueue = new ConcurrentQueue<PrintJob>();
+
+        /// <summary>
+        /// Tries given to a queued job before it is dropped and reported.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed job is tried again.
+        /// </summary>
+        private const int RetryDelay = 1000;
 
         /// <summary>
         /// Physical address that SanDa_OpenCashBox writes to through SvWritePhysicalMemory.
@@ -72,10 +113,9 @@
         #region 构造函数 初始化
 
         /// <summary>
-        /// Starts a polling task that never returns. Each buffer taken from the queue gets a
-        /// Connect and then a WriteRaw, because backends such as the parallel port close after
-        /// every write. An exception from Connect or WriteRaw ends the task and the loop does not
-        /// restart. A null printerService before SetPrint counts as such an exception.
+        /// Starts a polling task that never returns, on a thread of its own. Each pass takes at
+        /// most one job from each queue, orders first, so a long run of orders cannot hold back
+        /// the closing tickets. A job that fails does not end the task; see RunQueuedJob.
         /// </summary>
         public PrintHelper()
         {
@@ -83,25 +123,19 @@
             {
                 while (true)
                 {
-                    // The check passes when either queue holds data, but only OrderPrintQueue is
-                    // dequeued here.
-                    if (!(this.OrderPrintQueue.IsEmpty && this.TaskPrintQueue.IsEmpty))
-                    {
-                        byte[] sendBuffer = null;
-                        this.OrderPrintQueue.TryDequeue(out sendBuffer);
-                        if (sendBuffer != null)
-                        {
-                            printerService.Connect(printName, com, baudRate);
-                            printerService.WriteRaw(sendBuffer);
-                        }
-                    }
-                    // One buffer per pass plus a 200 ms sleep limits the loop to about five
-                    // buffers per second.
+                    PrintJob job;
+                    if (this.OrderPrintQueue.TryDequeue(out job))
+                    {
+                        RunQueuedJob(job);
+                    }
+                    if (this.TaskPrintQueue.TryDequeue(out job))
+                    {
+                        RunQueuedJob(job);
+                    }
+                    // The 200 ms sleep limits each queue to about five buffers per second.
                     System.Threading.Thread.Sleep(200);
                 }
-
-
-            });
+            }, TaskCreationOptions.LongRunning);
         }
         #endregion
         ~PrintHelper()
@@ -112,31 +146,39 @@
         /// <summary>
         /// Type matching is case-sensitive on "Usb", "Com", "Drv", "Lpt" and "HUI". Any other
         /// string leaves printerService unchanged, but the name, port and baud text are still
-        /// stored.
+        /// stored. Jobs already queued keep the printer they were queued for.
         /// </summary>
         public void SetPrint(string type, string name, string com, string baudRate)
         {
+            IPrinterService service = null;
             switch (type)
             {
                 case "Usb":
-                    printerService = new UsbPrinterImpl();
+                    service = new UsbPrinterImpl();
                     break;
                 case "Com":
-                    printerService = new ComPrinterImpl();
+                    service = new ComPrinterImpl();
                     break;   //串口打印
                 case "Drv":
-                    printerService = new DrivePrinterImpl();
+                    service = new DrivePrinterImpl();
                     break;
                 case "Lpt":
-                    printerService = new LPTPrinterImpl();
+                    service = new LPTPrinterImpl();
                     break;
                 case "HUI":
-                    printerService = new HuihongPrinterImpl();
+                    service = new HuihongPrinterImpl();
                     break;
             }
-            this.printName = name;
-            this.com = com;
-            this.baudRate = baudRate;
+            lock (settingsLock)
+            {
+                if (service != null)
+                {
+                    printerService = service;
+                }
+                this.printName = name;
+                this.com = com;
+                this.baudRate = baudRate;
+            }
         }
         #endregion
 
@@ -170,15 +212,14 @@
                         }
                         try
                         {
-                            IPrinterService s = this.printerService;
+                            PrintJob job = CreateJob(command);
                             // A DrivePrinterImpl is replaced by a new UsbPrinterImpl for this
                             // command, so the bytes go out as raw winspool data for printName.
-                            if (this.printerService is DrivePrinterImpl)
+                            if (job.Printer is DrivePrinterImpl)
                             {
-                                s = new UsbPrinterImpl();
+                                job.Printer = new UsbPrinterImpl();
                             }
-                            s.Connect(this.printName, this.com, this.baudRate);
-                            s.WriteRaw(command);
+                            SendJob(job);
                             return;
                         }
                         catch
@@ -201,9 +242,9 @@
                         }
                         // The parallel port opened is this.com from SetPrint, not BoxPort; BoxPort
                         // only selects this branch.
-                        LPTPrinterImpl lptPrinter = new LPTPrinterImpl();
-                        lptPrinter.Connect(printName, com, baudRate);
-                        lptPrinter.WriteRaw(command);
+                        PrintJob job = CreateJob(command);
+                        job.Printer = new LPTPrinterImpl();
+                        SendJob(job);
                     }
                     else if (portname.Contains("HUI"))
                     {
@@ -295,6 +336,9 @@
                 string errMsg = string.Empty;
                 if (moneyBoxPort.StartsWith("COM"))
                 {
+                    // The drawer may hang on the port that a queued job is printing to, so this
+                    // waits for that write to end.
+                    lock (printLock)
                     using (sPort = new System.IO.Ports.SerialPort())
                     {
                         sPort.PortName = moneyBoxPort;//对应的端口号
@@ -338,9 +382,133 @@
             // Blocks the calling thread for interval milliseconds first. -1 waits forever, and
             // other negative values throw ArgumentOutOfRangeException. Connect runs before each
             // write because some backends close after WriteRaw.
+            // SendJob also waits for a write that is in progress on another thread.
             System.Threading.Thread.Sleep(interval);
-            printerService.Connect(printName, com, baudRate);
-            printerService.WriteRaw(buffer);
+            SendJob(CreateJob(buffer));
+        }
+        #endregion
+
+        #region 打印队列
+
+        /// <summary>
+        /// Queues a kitchen ticket and returns without printing. The bytes are copied and the
+        /// printer set at this moment is kept. failed, if given, runs on the background thread
+        /// with the last exception once every try has thrown.
+        /// </summary>
+        public void QueueOrderPrint(byte[] buffer, Action<Exception> failed = null)
+        {
+            Enqueue(this.OrderPrintQueue, buffer, failed);
+        }
+
+        /// <summary>
+        /// Same as QueueOrderPrint, for the ticket printed when a table is closed.
+        /// </summary>
+        public void QueueTaskPrint(byte[] buffer, Action<Exception> failed = null)
+        {
+            Enqueue(this.TaskPrintQueue, buffer, failed);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until every queued job is printed or given up, and
+        /// returns false if some are left. Meant for shutdown, since the background thread does
+        /// not keep the process alive. Do not call it from a failed callback, whose own job still
+        /// counts as outstanding.
+        /// </summary>
+        public bool WaitForQueuedPrints(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (System.Threading.Volatile.Read(ref pendingJobs) > 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        private void Enqueue(ConcurrentQueue<PrintJob> queue, byte[] buffer, Action<Exception> failed)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            PrintJob job = CreateJob((byte[])buffer.Clone());
+            if (job.Printer == null)
+            {
+                throw new InvalidOperationException("SetPrint must select a printer before a job is queued.");
+            }
+            job.Failed = failed;
+            // Counted before it is queued, so the loop can never finish a job not yet counted.
+            System.Threading.Interlocked.Increment(ref pendingJobs);
+            queue.Enqueue(job);
+        }
+
+        /// <summary>
+        /// Ties the buffer to the current printer settings. Printer is null before SetPrint.
+        /// </summary>
+        private PrintJob CreateJob(byte[] buffer)
+        {
+            lock (settingsLock)
+            {
+                return new PrintJob
+                {
+                    Printer = printerService,
+                    PrintName = printName,
+                    Com = com,
+                    BaudRate = baudRate,
+                    Buffer = buffer
+                };
+            }
+        }
+
+        private void SendJob(PrintJob job)
+        {
+            lock (printLock)
+            {
+                job.Printer.Connect(job.PrintName, job.Com, job.BaudRate);
+                job.Printer.WriteRaw(job.Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Tries a queued job up to MaxSendAttempts times and never throws. Each try sends the
+        /// whole buffer, so a write that broke off halfway can leave a partial ticket as well.
+        /// </summary>
+        private void RunQueuedJob(PrintJob job)
+        {
+            try
+            {
+                Exception error = null;
+                for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        // printLock is free during the pause, so other output can go ahead.
+                        System.Threading.Thread.Sleep(RetryDelay);
+                    }
+                    try
+                    {
+                        SendJob(job);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                Share.WriteLog("PrintQueue", "打印队列任务失败：" + error.Message);
+                job.Failed?.Invoke(error);
+            }
+            catch
+            {
+                // A failing callback must not end the background loop.
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref pendingJobs);
+            }
         }
         #endregion
     }
